Deserialize cannot read a table that has a decimal, Guid or DateTimeOffset column. The first col of such a column ends the read with a NotSupportedException, even when it is marked null. These are ordinary types for report data, amounts and row keys above all, so such tables should load like any other. Text must be read the same way on every machine: decimals with the invariant culture, and a DateTimeOffset written without an offset as UTC. Column types that already work must give the same values, and types still unsupported must keep failing as they do now.

The value of a col is set through a chain of branches on the member type. One branch handles byte arrays from base64, one handles TimeSpan, and one handles primitives, string and DateTime through Convert.ChangeType. Everything else lands in the final else, which throws NotSupportedException. The comment in the last converting branch says as much, naming decimal as a struct that ends up there.

The cause is easy to misread, because decimal looks like a primitive in C#. Type.IsPrimitive is false for it, though, and the condition names only string and DateTime besides. Guid and DateTimeOffset are plain structs and fail the same test. So the gap is in the list of accepted types and not in the parsing itself: Convert.ChangeType already knows how to turn a string into a decimal.

Take a decimal column with the text 19.90. Under the present lines the TimeSpan test fails, then the primitive, string and DateTime test fails, and the else branch throws. Under the new lines the type is accepted and the text goes to Convert.ChangeType with the invariant culture, giving the decimal 19.90. The point is always the decimal separator, so a machine set to a culture that writes a comma reads the same amount.

Decimal alone would take one more comparison in the existing condition. Guid and DateTimeOffset need more, since Convert.ChangeType cannot produce either from a string. Following the present pattern, each would get its own branch with its own copy of the null test, the null assignment and the inner else. TimeSpan and the primitive branch already repeat that skeleton, and I do not want two more copies that differ in a single expression.

So I split the question in two. IsParsable says which types are read from plain text, and ParseValue does the reading. The TimeSpan branch becomes the one branch for all of them, with its null handling kept as it stands, and the separate primitive branch goes away because its condition and its conversion are both absorbed. The byte array branch stays apart: it is base64 rather than a scalar written as text, and it works already.

For Guid I use the constructor that takes a string. It accepts the usual written forms, with or without hyphens or braces, and rejects other text with its own exception. That matches how the rest behaves: a TimeSpan or an integer that cannot be parsed also lets the parser's exception through, and I see no reason to wrap one type differently from its neighbours.

DateTimeOffset needs a decision, because a text may carry no offset. The plain Parse call then takes the offset of the machine, so the same XML would mean different instants on a server and on a client. I pass DateTimeStyles.AssumeUniversal along with the invariant culture. The text 2011-03-01T09:30:00 becomes 09:30 at offset zero, while 2011-03-01T09:30:00+02:00 keeps its two hours, since that style only fills in an offset that is absent. Today both texts end in NotSupportedException, so no existing value shifts because of this choice.

The existing types must not move. TimeSpan still goes through TimeSpan.Parse with the text alone, so 01:30:00 remains one hour and thirty minutes. Primitives, string and DateTime still reach Convert.ChangeType with CultureInfo.InvariantCulture, exactly the call that the old branch makes. I leave DateTime without any assumption about UTC, even though its new neighbour has one, because changing it would alter values that callers receive now.

Null cols deserve a careful look. The type test comes before the null test, so a null decimal col throws today just as a filled one does. With the type accepted, it takes the same path as a null TimeSpan and assigns null through the schema indexer. What that indexer does with null for a member that cannot hold it is decided in SchemaManager, and probably it treats the new types as it treats an integer; that still has to be checked. An unsupported type marked null keeps throwing, because IsParsable still stands in front of the null test.

An empty text is the other edge. For a decimal, a Guid or a DateTimeOffset there is no sensible value to take from it, and all three parsers reject an empty string with a FormatException. I keep that rather than quietly producing zero or an empty Guid, since the null attribute exists for saying that a value is absent. It does mean that a producer which writes empty cols for missing amounts sees a format error where it sees NotSupportedException today.

The signature of Deserialize stays untouched, so the report renderer, which calls it with the XML, true and the two out arguments, compiles and behaves as before for tables it can already load. The summary on the method should now state which column types are accepted and how a missing offset is read, because whoever writes the XML has no other place to learn it. The header comment gets a short pointer to the two helpers, and the System.Globalization import keeps their culture arguments short.

Tests should pin down one table with a column of each new type. The decimal case is worth running under a culture with a comma separator, expecting 19.90 all the same. DateTimeOffset needs both the text with +02:00 and the one without an offset, checking the offset as well as the clock time. I would add null cols for members that are declared nullable, an empty decimal col expecting FormatException, and a col of some still unsupported type, both filled and null, expecting NotSupportedException. An integer, a string, a DateTime and a TimeSpan column in the same suite guard the conversions that now share one method.

@@ -3,11 +3,13 @@
  * SchemaManager that describes that type. Deserialize first collects the column declarations into
  * a map keyed by id. It then builds the SchemaManager from member name to Type. Last, it walks the
  * rows, creating one instance per row and setting each col value through the SchemaManager
- * indexers. Each read call depends on where the previous call left the reader, so the order of
+ * indexers. IsParsable and ParseValue decide which member types are read from plain text, and how.
+ * Each read call depends on where the previous call left the reader, so the order of
  * steps must stay as written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -24,6 +26,10 @@
         /// Expects a datatable element with a name attribute. Its first child is columns, holding
         /// column elements with id, name and type attributes. The next child holds row elements,
         /// each made of col elements with an id and an optional null attribute.
+        /// A column type can be a primitive type, string, decimal, DateTime, DateTimeOffset,
+        /// TimeSpan, Guid, a nullable form of these, or a byte array written as base64. A
+        /// DateTimeOffset written without an offset is taken as UTC. A col of any other type
+        /// throws NotSupportedException.
         /// </summary>
         public static void Deserialize(string xml, bool defineMembersAsFields,out List<object> data, out SchemaManager schema)
         {
@@ -117,7 +123,7 @@
                                             schema[item, memberName] = Convert.FromBase64String(reader.Value);
                                         }
                                     }
-                                    else if (dataType == typeof(TimeSpan))
+                                    else if (IsParsable(dataType))
                                     {
                                         if (!string.IsNullOrEmpty(isNull))
                                         {
@@ -125,23 +131,9 @@
                                         }
                                         else
                                         {
-                                            // TimeSpan has no Convert.ChangeType path, so it is
-                                            // parsed directly; "01:30:00" gives 1 hour 30 minutes.
-                                            schema[item, memberName] = TimeSpan.Parse(reader.Value);
-                                        }
-                                    }
-                                    else if (dataType.IsPrimitive || dataType == typeof(string) || dataType == typeof(DateTime))
-                                    {
-                                        if (!string.IsNullOrEmpty(isNull))
-                                        {
-                                            schema[item, memberName] = null;
-                                        }
-                                        else
-                                        {
-                                            // Parsed with the invariant culture, whatever the
-                                            // machine's culture. A column of any other struct, such as
-                                            // decimal, reaches the NotSupportedException branch.
-                                            schema[item, memberName] = Convert.ChangeType(reader.Value, dataType, System.Globalization.CultureInfo.InvariantCulture);
+                                            // Text that does not fit the type throws the
+                                            // exception of the parser used for it.
+                                            schema[item, memberName] = ParseValue(reader.Value, dataType);
                                         }
                                     }
                                     else
@@ -178,5 +170,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether ParseValue can turn the text of a col into the given type. Nullable types
+        /// must be unwrapped first. Byte arrays are not included, since they are read as base64.
+        /// </summary>
+        private static bool IsParsable(Type type)
+        {
+            return type.IsPrimitive
+                || type == typeof(string)
+                || type == typeof(decimal)
+                || type == typeof(DateTime)
+                || type == typeof(DateTimeOffset)
+                || type == typeof(TimeSpan)
+                || type == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Turns the text of a col into a value of the given type, which must pass IsParsable.
+        /// </summary>
+        private static object ParseValue(string text, Type type)
+        {
+            // TimeSpan, Guid and DateTimeOffset have no Convert.ChangeType path, so they are
+            // parsed directly; for TimeSpan, "01:30:00" gives 1 hour 30 minutes.
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+            if (type == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                // An offset in the text is kept. Without one, UTC is assumed, because the default
+                // would be the offset of the machine.
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            }
+            // Parsed with the invariant culture, whatever the machine's culture.
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
